Balls on the in-game display can only be lost. A lost ball never comes back until the whole row is restarted, so there is no way to reward the player with an extra ball during a game. We need a way to give back one dropped ball at a time. The ball should reappear in its original spot. The count must never go above the mode's starting number, and tutorials and finished games must not be affected.

The starting count is set in RestartLives with `ModeController.instance.gameMode == GameMode.Kids ? 7 : 5`, or zero in a tutorial. The same method then walks every ball and resets it. It turns gravity off, zeroes the velocity, puts it back at the local position stored in `livesPositions`, and activates it when `i < LivesValue`. LoseLive only ever drops the ball at `removeBallPointer` and decrements `LivesValue`. Nothing in the class moves the other way. Any pickup or reward that should hand back a ball would have to poke at `LivesValue` and the ball objects from outside, and it would leave `removeBallPointer` pointing at the wrong ball.

The reset steps in the RestartLives loop are exactly what a returned ball needs. Its gravity must be off, its velocity zero, its position back where it started, and it must be active. So I pull those four lines into a private `ResetBall(i, active)`, and both the loop and the new method use it. I also pull the starting count into a private `StartingLives()`, because the new method needs it as its ceiling. Writing the 7-or-5 test a second time would let the two drift apart. Restoring the whole row with RestartLives is not an option: it would refill every ball and undo the point of losing them.

The new public `GainLive()` restores the ball at index `LivesValue`. That is exactly the slot LoseLive last emptied, since LoseLive removes from `LivesValue - 1` downwards. It then increments `LivesValue` and calls SetRemoveBallPointer, so the next loss drops the ball just given back. It returns false, and changes nothing, in four cases:
- in a tutorial;
- when `LivesValue` is already at the starting count for the mode;
- when it would run past the end of `Lives`;
- when `LivesValue <= 0`.

The last guard matters. LoseLive returns true with zero balls when the game ends, and a repeated call can even take `LivesValue` below zero. Reviving there would index `Lives[-1]` or bring a finished game back. In Endless and Baby mode, while `FunnModeRestarts` is above zero, the zero case is already handled by RestartLives refilling the row, so the guard costs nothing there.

For example, in a normal game with five balls and two lost, `LivesValue` is 3 and `removeBallPointer` is 2. Today nothing can change that. With the new method, `Lives[3]` is reset to its stored position and activated, `LivesValue` becomes 4, and the pointer becomes 3. In Kids mode with all seven balls present, the call returns false and nothing moves. A side effect callers will notice is that ShowBonusPoints reads `LivesValue`, so each ball given back is worth another 500 at the end. That seems to be the intended reward. The ball being restored may still be in its LoseAnimation. That animation probably only enables gravity on the rigidbody, so zeroing the velocity and turning gravity off should stop it, but that still has to be checked.

A test should pin down four things: the count and pointer after a gain following losses; the refusal at the mode's maximum; the refusal in a tutorial; and the refusal once `LivesValue` has reached zero. It should also check that RestartLives still activates exactly the first `LivesValue` balls after the refactor.

@@ -51,18 +51,38 @@
 		this.tutorial = tutorial;
 		LivesValue = 0;
 		if (!tutorial)
-			LivesValue = ModeController.instance.gameMode == GameMode.Kids ? 7 : 5;
-		for (int i = 0; i < Lives.Count; i++) {
-			Lives[i].rigidbody.useGravity = false;
-			Lives[i].rigidbody.velocity = Vector3.zero;
-			Lives[i].transform.localPosition = livesPositions[i];
-			Lives[i].gameObject.SetActiveRecursively(i < LivesValue);
-		}
+			LivesValue = StartingLives();
+		for (int i = 0; i < Lives.Count; i++)
+			ResetBall(i, i < LivesValue);
 		SetRemoveBallPointer();
 	}
 
 	public void SetRemoveBallPointer () {
 		removeBallPointer = LivesValue - 1;
+	}
+
+	/// <summary>
+	/// Puts the last dropped ball back in its place. Never goes above the starting count of the mode,
+	/// does nothing in a tutorial or once no balls are left; returns whether a ball was given back.
+	/// </summary>
+	public bool GainLive () {
+		if (tutorial || LivesValue <= 0 || LivesValue >= StartingLives() || LivesValue >= Lives.Count)
+			return false;
+		ResetBall(LivesValue, true);
+		LivesValue++;
+		SetRemoveBallPointer();
+		return true;
+	}
+
+	private int StartingLives () {
+		return ModeController.instance.gameMode == GameMode.Kids ? 7 : 5;
+	}
+
+	private void ResetBall (int i, bool active) {
+		Lives[i].rigidbody.useGravity = false;
+		Lives[i].rigidbody.velocity = Vector3.zero;
+		Lives[i].transform.localPosition = livesPositions[i];
+		Lives[i].gameObject.SetActiveRecursively(active);
 	}
 
 	/// <summary>
